Set_QBLV and Return_QBLV each spell out the Level2 to Level5 mapping by hand, once as a four-case switch and once as four repeated comparisons. Keep one mapping for both directions so they cannot drift apart, while every input and result stays the same.

The 0..3 to Level2..Level5 correspondence is written out twice. Set_QBLV uses a switch with four nearly identical cases, each calling SetLevel with a different level. Return_QBLV reads CurrentLevel four times and compares it against the same four levels in if statements. If someone adds or reorders a level in one method, nothing forces the other to follow, and the quirk that Level2 and Level3 both read back as 1 sits in the second copy with no tie to the first.

The levels already form an ordered sequence matching the integer the setter takes, so I keep one static readonly array, QB_Levels, holding Level2, Level3, Level4 and Level5 at indices 0 to 3. Set_QBLV does a bounds check on LV and indexes into the array. I considered a switch on CurrentLevel in the getter, but that would write the level list out a third time. Instead the getter finds the level's position with Array.IndexOf and maps it back. A position of -1 still means 0. Any other position goes through Math.Max(Idx, 1), which keeps Level2 reading as 1, exactly as today. System is already imported, so Array and Math need nothing new. QuickBoostLevels is probably an enum, so the default equality IndexOf uses matches the existing == comparisons.

Boundaries matter on the setter. The check LV >= 0 && LV < QB_Levels.Length accepts exactly 0 to 3, the same cases the switch handled. LV = 2 calls SetLevel(Level4) both before and after. LV = 4 and LV = -1 set nothing both before and after, because the switch had no default. On the getter, a current level of Level3 gives index 1 and returns 1, as the old second comparison did. Level2 gives index 0 and is raised to 1, matching the old first comparison. Level5 gives 3 both ways. An unsupported controller still skips straight to return 0.

A test should pin the getter over all four levels plus an unmatched value (1, 1, 2, 3, 0). It should also show that Set_QBLV with 0..3 reaches Level2..Level5 and that out-of-range values leave the level untouched. The comment about Level2 not round-tripping stays true and stays in place.

@@ -46,6 +46,16 @@
         #endregion
         #region 個人方法
         /// <summary>
+        /// QuickBoost levels indexed by the value Set_QBLV takes: 0..3 map to Level2..Level5.
+        /// </summary>
+        private static readonly QuickBoostLevels[] QB_Levels =
+        {
+            QuickBoostLevels.Level2,//快2級
+            QuickBoostLevels.Level3,//快3級
+            QuickBoostLevels.Level4,//快4級
+            QuickBoostLevels.Level5 //快5級
+        };
+        /// <summary>
         /// Returns 0 both when QuickBoost is unsupported and when the current level is none of
         /// Level2 to Level5.
         /// </summary>
@@ -55,10 +65,8 @@
             {
                 // Level2 and Level3 both read back as 1, so a level of 0 set by Set_QBLV
                 // (Level2) is reported as 1, and the read does not round-trip.
-                if (m_quickBoostMgr.CurrentLevel == QuickBoostLevels.Level2) return 1; //快2級 1
-                if (m_quickBoostMgr.CurrentLevel == QuickBoostLevels.Level3) return 1;//快3級 1
-                if (m_quickBoostMgr.CurrentLevel == QuickBoostLevels.Level4) return 2;//快4級 2
-                if (m_quickBoostMgr.CurrentLevel == QuickBoostLevels.Level5) return 3;//快5級 3
+                int Idx = Array.IndexOf(QB_Levels, m_quickBoostMgr.CurrentLevel);
+                if (Idx >= 0) return Math.Max(Idx, 1); //快2級 1, 快3級 1, 快4級 2, 快5級 3
             }
             return 0;//回復預設值 0
         }
@@ -73,29 +81,9 @@
             if (m_quickBoostMgr.IsSupported)
             {
                  
-                switch (LV)
-                {
-                    case 0:
-                        {
-                            m_quickBoostMgr.SetLevel(QuickBoostLevels.Level2);//快2級
-                        }
-                        break;
-                    case 1:
-                        {
-                            m_quickBoostMgr.SetLevel(QuickBoostLevels.Level3);//快3級
-                        }
-                        break;
-                    case 2:
-                        {
-                            m_quickBoostMgr.SetLevel(QuickBoostLevels.Level4);//快4級
-                        }
-                        break;
-                    case 3:
-                        {
-                            m_quickBoostMgr.SetLevel(QuickBoostLevels.Level5);//快5級
-                        }
-                        break;
-
+                if (LV >= 0 && LV < QB_Levels.Length)
+                {
+                    m_quickBoostMgr.SetLevel(QB_Levels[LV]);
                 }
 
             }
